The size limit, archiving and version header for the two log files are written out separately. Alarm.log is rotated in one routine. Pellatra.log has its own hand-copied version of the same steps inside the extra-log method. The header line is built in five places. The two copies can drift apart. The Pellatra path and the Alarm rotation also leave the file open if a write fails, which can block later writes to that log. Both logs should share one rotation and header behaviour, and a failed write should always release the file. The size threshold, archive names, header text and line format must not change.

Today the LOG class handles two text logs in the Log folder, and each one can grow past 1 MiB and be archived. For Alarm.log the work is done in CheckDimLog. It builds a FileInfo on Alarm.log and checks `myNewFile.Exists && myNewFile.Length > 1048576`. When that is true it calls EseguiCopiaLog with the folder and the file. It then deletes the file, recreates it with File.Create, closes that stream, opens a StreamWriter in append mode and writes the interface-version header. addLogExtra does the same steps again for Pellatra.log inside its own try block, with its own FileInfo, its own 1048576 literal and its own File.Create / StreamWriter pair. The header text " BRATATRA Interface Version : " plus `_Global.InterfaceVers`, formatted with `{0:dd/MM/yy} {0:HH:mm:ss}  {1}`, is written out by hand in CheckDimLog, in the rotation block of addLogExtra, and in the "new file" branches of addLog, addLogStr and addLogExtra. That is five copies of one line that should always look the same.

The duplication is more than untidy, because the copies already differ in how they handle failure. addLog and addLogStr declare `swOut = null` outside the try and dispose it in the catch. addLogExtra declares `StreamWriter swOut;` without an initial value, and its catch only shows the dialog. If a WriteLine there throws after the writer is opened, the writer stays open. CheckDimLog's header writer is a local with no protection at all, and it is used from both addLog and addLogStr. A StreamWriter opened with append mode holds the file for writing and only shares it for reading. An orphaned writer on Pellatra.log or Alarm.log therefore makes the next `new StreamWriter(..., true)` on that same file fail with a sharing error until the garbage collector happens to finalize it. So a single failed write can turn into a run of critical dialogs.

I want one rotation routine that takes the file name, one place that produces the header line, and writers that are always closed. The public surface stays as it is. addLog(string), addLog(string, bool), addLogExtra, addLogStr, InserisciInLog and the two ResizeLog overloads keep their signatures and behaviour. Callers across the program use addLog with a false decode flag and addLogExtra at startup, and those calls must produce exactly the same files.

The rotation routine is RuotaLog(nomeFile). It builds `LogPath + "\\Log\\"` as the folder and appends the name. That is byte for byte the same path as the old literals: `LogPath + @"\Log\Alarm.log"` and `LogPath + "\\Log\\Pellatra.log"` end up as the same strings. It checks `Exists && Length > DimMaxLog` and passes the folder and the full path to EseguiCopiaLog, so the archive prefix is still chosen by the `ToUpper().Contains("ALARM.")` test. "...\Log\Alarm.log" still gives an "Alarm" + ticks + ".lbk" archive, and "...\Log\Pellatra.log" still gives "Pellatra" + ticks + ".lbk". It then deletes the file and writes the header through a StreamWriter in a using block. I drop the File.Create / Close pair. A StreamWriter opened with append true creates a missing file, so the result is the same file holding only the header, with one fewer open and close, and no stream can be left dangling between them.

I keep CheckDimLog as a one-line wrapper that calls RuotaLog("Alarm.log") instead of changing its call sites. addLog and addLogStr each call it once, and their comments ("Alarm.log is rotated before writing, the same as in addLog", "Rotation runs before the existence check…") stay accurate as written. Keeping the wrapper also keeps those two methods almost untouched. The change stays focused on the part that is really duplicated.

The threshold moves into a private constant, DimMaxLog, set to 1048576. The literal currently appears twice, and the whole point is that the two files share one limit. A const long also matches FileInfo.Length without a conversion. The comparison stays a strict greater-than. A file of exactly 1048576 bytes is kept in both the old and new code, and one of 1048577 bytes is archived.

The header goes into RigaIntestazione, which returns the formatted line. I move the description of the format (two-digit day, month and year, 24-hour time, two spaces, text) from the comment in addLog into that helper's summary, because the comment would otherwise describe code that is no longer next to it. The message lines in addLog, addLogStr and addLogExtra keep their own `string.Format` calls with the same pattern. I am only unifying the header, not how message text is built, because the decode path in addLog and addLogStr puts the code in brackets and is specific to those methods.

I considered pulling all three writers into one shared "append a line" routine. The three methods differ in what they do after writing. Two of them push the line into `_Global.MessaggiPerLog` and queue MSG_NEW_LOG, and addLogExtra must not do that. addLogStr also depends on the index error for `vetMsg[1]` landing in its catch after the writer is open. Folding those paths together changes the order of failure and the file contents in edge cases, and the rotation and header are the parts that actually drifted. So I take those out and leave the message writing where it is.

In addLogExtra the rotation block collapses to RuotaLog("Pellatra.log"). The now unused FileInfo and FileStream locals go away, and so does the stray `strOut = null;` that only existed to reset after the inline rotation. swOut is initialised to null, and the catch gains the same null check and Dispose that addLog already has, with a comment saying why. The "After a rotation the file exists again, so Creato stays false" comment stays true: RuotaLog leaves a file containing the header, File.Exists sees it, and no second header is written. The debug-cycle call to addLog still happens before the try, so Alarm.log still gets the text first when `_Global.DebugCiclo` is set.

Here is an example. Pellatra.log is 1,050,000 bytes and addLogExtra("BRATATRA started ! (Vers.: 3.1 )") is called. Today the inline block copies it to Pellatra<ticks>.lbk, deletes it, recreates it and writes "dd/MM/yy HH:mm:ss   BRATATRA Interface Version : 3.1". Then, because the file exists, it appends "dd/MM/yy HH:mm:ss  BRATATRA started ! (Vers.: 3.1 )". With RuotaLog the same archive name pattern, the same two lines and the same order come out. If Pellatra.log is missing instead, neither version rotates, Creato is true, and both write the header followed by the message.

Now the failure case. Suppose the second WriteLine in addLogExtra throws. Today the dialog appears and the writer is left open, so the next addLogExtra probably fails at `new StreamWriter` with a sharing error and shows another dialog. With the Dispose in the catch, the handle is released and the next call can open the file normally. The same holds for a header write that fails during rotation, whether for Alarm.log or Pellatra.log, because it now sits in a using block. The exception still reaches the caller's catch and the critical dialog, as before.

Nothing a caller sees changes otherwise. The archive and cleanup in EseguiCopiaLog are untouched, and the 200-day pruning still runs only on rotation. The two files still rotate independently, each checked just before its own write.

A test should pin a few cases. A Pellatra.log of 1048577 bytes rotates into exactly one new "Pellatra…lbk" and leaves a file of header plus message. The same holds for Alarm.log through addLog, with an "Alarm…lbk" archive. A file of exactly 1048576 bytes is not rotated. The header line after rotation is identical, character for character, to the header of a freshly created file. After a forced write failure in addLogExtra, a following addLogExtra succeeds in appending.

@@ -29,6 +29,10 @@
         /// Base folder for the Log directory, taken from the program path with "\Bin" removed.
         /// </summary>
         private string LogPath;
+        /// <summary>
+        /// Size in bytes above which Alarm.log and Pellatra.log are archived and started again.
+        /// </summary>
+        private const long DimMaxLog = 1048576;
 
         public LOG(Global _Glob, Boolean BordoDX)
         {
@@ -90,14 +94,10 @@
                 // Scrive Log allarmi
                 swOut = new StreamWriter(LogPath + @"\Log\Alarm.log", true);
 
+                // The header comes from the same helper used when a file is rotated, so new and
+                // rotated files start with the same line.
                 if (Creato)
-                {
-                    // Concatenating null with a string gives just the string. The format is a
-                    // two-digit day, month and year, then 24-hour time, two spaces and the text.
-                    strOut = strOut + string.Format("{0:dd/MM/yy} {0:HH:mm:ss}  {1}", DateTime.Now, " BRATATRA Interface Version : " + _Global.InterfaceVers);
-                    swOut.WriteLine(strOut);
-                    strOut = null;
-                }
+                    swOut.WriteLine(RigaIntestazione());
 
                 messageFix = String.Empty;
 
@@ -150,10 +150,8 @@
         public void addLogExtra(string message)
         {
             string strOut = null;
-            StreamWriter swOut;
+            StreamWriter swOut = null;
             Boolean Creato = false;
-            FileInfo myNewFile;
-            FileStream fs;
             String messageFix;
 
             // In debug cycle mode the same text is also written to Alarm.log and reported to the
@@ -163,27 +161,12 @@
 
             try
             {
-                // Pellatra.log has its own size check here; the same steps are used for Alarm.log
-                // in CheckDimLog.
-                myNewFile = new FileInfo(LogPath + @"\Log\Pellatra.log");
-                if (myNewFile.Exists && myNewFile.Length > 1048576)
-                {
-                    // The archive copy is made before the delete. If the copy throws, the current
-                    // file stays and the dialog is shown.
-                    EseguiCopiaLog(LogPath + "\\Log\\", LogPath + "\\Log\\Pellatra.log");
-
-                    File.Delete(LogPath + "\\Log\\Pellatra.log");
-                    fs = File.Create(LogPath + "\\Log\\Pellatra.log");
-                    fs.Close();
-                    swOut = new StreamWriter(LogPath + "\\Log\\Pellatra.log", true);
-                    strOut = strOut + string.Format("{0:dd/MM/yy} {0:HH:mm:ss}  {1}", DateTime.Now, " BRATATRA Interface Version : " + _Global.InterfaceVers);
-                    swOut.WriteLine(strOut);
-                    swOut.Close();
-                }
+                // Pellatra.log goes through the same size check and rotation as Alarm.log; the
+                // two files are measured and rotated independently.
+                RuotaLog("Pellatra.log");
 
                 // After a rotation the file exists again, so Creato stays false and no second
                 // header is written.
-                strOut = null;
                 if (!File.Exists(LogPath + "\\Log\\Pellatra.log"))
                     Creato = true;
 
@@ -192,11 +175,7 @@
                 swOut = new StreamWriter(LogPath + "\\Log\\Pellatra.log", true);
 
                 if (Creato)
-                {
-                    strOut = strOut + string.Format("{0:dd/MM/yy} {0:HH:mm:ss}  {1}", DateTime.Now, " BRATATRA Interface Version : " + _Global.InterfaceVers);
-                    swOut.WriteLine(strOut);
-                    strOut = null;
-                }
+                    swOut.WriteLine(RigaIntestazione());
 
                 messageFix = String.Empty;
                 messageFix = message;
@@ -207,6 +186,10 @@
             }
             catch (Exception ex)
             {
+                // Disposing releases the file handle when the failure came after the writer was
+                // opened, so the next call can open Pellatra.log again.
+                if (swOut != null)
+                    swOut.Dispose();
                 MessageBoxZALREVIA.Show("" + ex.ToString(), MessageBoxZALREVIA.MESSAGEBOX_STATE.CRITICAL_DIALOG, _Global.CurrentLanguage);
             }
         }
@@ -235,11 +218,7 @@
                 swOut = new StreamWriter(LogPath + @"\Log\Alarm.log", true);
 
                 if (Creato)
-                {
-                    strOut = strOut + string.Format("{0:dd/MM/yy} {0:HH:mm:ss}  {1}", DateTime.Now, " BRATATRA Interface Version : " + _Global.InterfaceVers);
-                    swOut.WriteLine(strOut);
-                    strOut = null;
-                }
+                    swOut.WriteLine(RigaIntestazione());
 
                 messageFix = String.Empty;
 
@@ -288,30 +267,46 @@
         //======================================================
         void CheckDimLog()
         {
-
-            // The file is rotated only when it is larger than 1048576 bytes. A file of exactly 1
-            // MiB is kept.
-            FileInfo myNewFile;
-            FileStream fs;
+            // Alarm.log uses the same rotation as Pellatra.log in addLogExtra. Both files rotate
+            // independently.
+            RuotaLog("Alarm.log");
+        }
+
+        /// <summary>
+        /// Archives the named file in the Log folder and starts it again with only the version
+        /// header, once it is larger than DimMaxLog bytes. A file of exactly 1 MiB is kept. The
+        /// archive copy is made before the delete, so if the copy throws the current file stays
+        /// and the exception reaches the caller, which shows the dialog.
+        /// </summary>
+        private void RuotaLog(string nomeFile)
+        {
+            string cartellaLog = LogPath + "\\Log\\";
+            string fileLog = cartellaLog + nomeFile;
 
             // Controllo limite dimensioni Log File ------------------------------
-            myNewFile = new FileInfo(LogPath + @"\Log\Alarm.log");
-            // This uses the same 1 MiB threshold as Pellatra.log in addLogExtra. Both files rotate
-            // independently.
-            if (myNewFile.Exists && myNewFile.Length > 1048576)
-            {
-                EseguiCopiaLog(LogPath + "\\Log\\", LogPath + "\\Log\\Alarm.log");
-
-                File.Delete(LogPath + "\\Log\\Alarm.log");
-                fs = File.Create(LogPath + "\\Log\\Alarm.log");
-                fs.Close();
-                string strOut = null;
-                StreamWriter swOut = new StreamWriter(LogPath + "\\Log\\Alarm.log", true);
-                strOut = strOut + string.Format("{0:dd/MM/yy} {0:HH:mm:ss}  {1}", DateTime.Now, " BRATATRA Interface Version : " + _Global.InterfaceVers);
-                swOut.WriteLine(strOut);
-                swOut.Close();
+            FileInfo myNewFile = new FileInfo(fileLog);
+            if (myNewFile.Exists && myNewFile.Length > DimMaxLog)
+            {
+                EseguiCopiaLog(cartellaLog, fileLog);
+
+                File.Delete(fileLog);
+                // Append mode creates the file again. The using block closes it even if the
+                // header write fails, so the next write can open it.
+                using (StreamWriter swOut = new StreamWriter(fileLog, true))
+                {
+                    swOut.WriteLine(RigaIntestazione());
+                }
             }
             // -------------------------------------------------------------------
+        }
+
+        /// <summary>
+        /// The interface-version line that opens every new or rotated log file: a two-digit day,
+        /// month and year, then 24-hour time, two spaces and the text.
+        /// </summary>
+        private string RigaIntestazione()
+        {
+            return string.Format("{0:dd/MM/yy} {0:HH:mm:ss}  {1}", DateTime.Now, " BRATATRA Interface Version : " + _Global.InterfaceVers);
         }
 
         /// <summary>
